Level loading breaks as soon as the level XML contains a comment. The loader treats every child node as a level or an entry, comments included. A comment between two Basic entries stops the fill pass partway and leaves the game running in the invariant culture. A comment between levels adds a phantom level and probably throws during Awake. The root is also found by position, which only works when exactly one node, the XML declaration, comes before it. Designers should be able to annotate the file freely, and only real level and entry elements should count.

Today trunggian finds its level list with xmlDoc.ChildNodes[1].SelectSingleNode("InfomationLevels").ChildNodes. After that, everything is positional. Pass one creates one InfoLevel per entry in listInfo. For each level it adds one default Basic, Meteorite or BOSSEX per child of the matching section node, and it copies those list lengths into soluongbasic, soluongmeterite, soluongBoss and countWaveEachLV. Pass two, after the wait, loops j up to those counts. Each value is reached by SelectSingleNode of the section, then ChildNodes[j], then SelectSingleNode of a named sub-element, then one attribute. ChildNodes is not limited to elements. The existing comment even says so: every child node of InfomationLevels, comment nodes included, gets a slot.

Take a Basics section that holds an entry, then a comment, then another entry. Pass one gives soluongbasic[i] = 3, and countWaveEachLV[i] includes that 3. In pass two, j = 0 fills normally. At j = 1, ChildNodes[1] is the XmlComment. SelectSingleNode("Thongsocoban") on a comment finds no child element and returns null, so reading .Attributes throws. The coroutine dies there. The second real entry and every later level keep default values. The culture assignment at the end of trunggian is never reached, so CurrentCulture stays InvariantCulture for the rest of the session. On top of that, countWaveEachLV reports one wave too many for that level.

A comment placed between two level elements is worse. It gets its own InfoLevel slot. SelectSingleNode("Basics"), ("Meteorites") and ("Bosses") all return null for it, so pass one creates none of its lists. The count loop right after then reads infomationlevel[i].basic.Count. Unless InfoLevel initialises its lists itself, which still has to be checked, that throws before the yield, inside StartCoroutine, inside Awake. Even if it does not throw, every later level shifts by one index. The game controller indexes infomationlevel, soluongbasic and countWaveEachLV by mandangchon, so the player would get the wrong level.

The root lookup has the same positional weakness. ChildNodes[1] is the root only when exactly one node comes before it. If a file has no declaration, ChildNodes has one entry, the indexer returns null, and SelectSingleNode throws. If a file has a DOCTYPE or a comment after the declaration, index 1 is that node instead. The XmlDocument already knows its root element, so DocumentElement is the obvious replacement.

For the entries themselves I see three ways to go. The first is to replace every ChildNodes[j] with an element-only selection such as SelectNodes("*")[j]. That touches every attribute read in the three long loops, over ninety of them, and it costs an XPath evaluation per read. The second is to count only elements in pass one. That is wrong on its own, because pass two would still index ChildNodes by position and would land on the comment instead of the last entry. The third is to remove every non-element node below InfomationLevels once, before anything is counted. Then ChildNodes contains only elements, pass one and pass two agree by construction, and none of the attribute reads need to change. I am taking the third way.

Mutating the document is safe here. xmlDoc is created fresh in ReadXML and is probably read only by trunggian. ImPortXML uses listInfo only for its Count, and that Count is now the number of level elements, which is what infomationlevel's length will be. Attributes are not child nodes, so removing non-element children never touches an attribute that pass two reads. Nothing reads text content either, so dropping stray text or CDATA inside a section loses nothing.

I am writing the removal as a small recursive method over ChildNodes. I am not using an XPath selection plus removal, because removing nodes while a lazily evaluated XPath node list is still being walked is fragile. The method walks each node's children from the last index down to zero. An element is recursed into. Anything else is removed with RemoveChild. Walking backwards means a removal never shifts a child that has not been visited yet. The document is only a few levels deep, so recursion depth is not a concern. This one check covers comments, processing instructions, text, CDATA and significant whitespace. Whitespace usually does not appear in the tree at all, because PreserveWhitespace is false by default, but an xml:space="preserve" attribute would bring it back.

trunggian then starts by taking xmlDoc.DocumentElement.SelectSingleNode("InfomationLevels"), strips that node, and only then sets listInfo to its ChildNodes. ChildNodes is a live list, but it is read after the removal, so the question does not matter. If InfomationLevels is missing, the helper throws on the null node right away, just as the old chained .ChildNodes access did. That failure case stays as it was.

With the new code, the Basics example gives soluongbasic[i] = 2, and countWaveEachLV[i] counts two Basic entries. Both entries are filled, the loop reaches the end, and the saved culture is restored. In the file with a comment between levels, infomationlevel.Length equals the number of level elements. The level after the comment keeps the index it would have had without the comment, so mandangchon selects the intended level. A file with no declaration, or with a DOCTYPE before the root, now resolves to the same root as a file with only a declaration.

Files without comments or other extra nodes behave exactly as before. Their ChildNodes already held only elements, nothing is removed, and every count, index, tally in capdoga, capdothienthach and capdoBoss, and field value comes out the same. The callers that read infomationlevel, the count arrays and the shared prefab arrays compile and receive the same data for such files. The 0.1 second wait and the split between the two passes stay as they are.

Some comments have to change so they stay true. The header says one InfoLevel per child of InfomationLevels. The infomationlevel field mentions level nodes. The listInfo field says child nodes. The index-1 comment in trunggian explains the old root lookup. The "comment nodes included" note now states the opposite of the new behaviour. The pass-one note says each list length equals the number of child nodes under the section. Each of these should now say child elements and mention that other nodes are discarded first.

I am deliberately not touching other weaknesses in this file. Pass two still leaves the culture changed if a genuinely malformed attribute throws. A level that lacks a whole section still gets no list. The difficulty tallies still accumulate across calls. Each of these is a separate concern with its own trade-offs, and mixing them in would blur this fix.

A test should load a resource with a comment before the root, a comment between two levels, and a comment and a processing instruction inside a Basics section. After the wait, it should assert that infomationlevel.Length equals the number of level elements and that soluongbasic and countWaveEachLV count only entry elements. It should check that every entry's Name and Difficulty match the file and that capdoga counts each entry once. It should also check that CurrentCulture afterwards equals the culture from before loading. A second case should load a file with no XML declaration and expect the same result as the same file with one.

@@ -1,6 +1,7 @@
 /*
  * Loads level definitions from the InfomationLevelTest text resource into infomationlevel, one
- * InfoLevel per child of the InfomationLevels node. Awake first takes shared prefab and setting
+ * InfoLevel per child element of the InfomationLevels node; comments and other non-element
+ * nodes below that node are discarded first. Awake first takes shared prefab and setting
  * references from InfoOfEndless, then ReadXML parses the resource and starts trunggian. That
  * coroutine runs in two passes. Before its 0.1 s wait it creates empty Basic, Meteorite and BOSSEX
  * entries and stores per-level counts. After the wait it fills each entry from attributes of the
@@ -31,7 +32,7 @@
     public GameObject[] meteorites = new GameObject[4];
     public GameObject[] Bosss;
     /// <summary>
-    /// Filled by trunggian with one entry per level node, in document order; index i here matches
+    /// Filled by trunggian with one entry per level element, in document order; index i here matches
     /// index i in listInfo and in the per-level count arrays.
     /// </summary>
     public InfoLevel[] infomationlevel;
@@ -84,8 +85,9 @@
     /// </summary>
     public Count[] countenemy = new Count[40];
     /// <summary>
-    /// Child nodes of InfomationLevels, kept after parsing so ImPortXML iterates the same levels;
-    /// null until the first line of trunggian runs.
+    /// Child elements of InfomationLevels, left once every non-element node below it is removed,
+    /// kept after parsing so ImPortXML iterates the same levels; null until trunggian has located
+    /// that node.
     /// </summary>
     XmlNodeList listInfo;
     public GameObject[] typeMoveEnemy;
@@ -129,25 +131,52 @@
         StartCoroutine(trunggian());
     }
     /// <summary>
+    /// Removes every node that is not an element from below goc, at any depth: comments,
+    /// processing instructions, text, CDATA and whitespace nodes. Attributes are not child nodes,
+    /// so they stay. Afterwards each ChildNodes list below goc holds only elements, so a position
+    /// counted in one pass names the same element in the next.
+    /// </summary>
+    void BoNutKhongPhaiPhanTu(XmlNode goc)
+    {
+        // Walks backwards so removing a child does not shift one that is still to be visited.
+        for (int n = goc.ChildNodes.Count - 1; n >= 0; n--)
+        {
+            XmlNode con = goc.ChildNodes[n];
+            if (con.NodeType == XmlNodeType.Element)
+            {
+                BoNutKhongPhaiPhanTu(con);
+            }
+            else
+            {
+                goc.RemoveChild(con);
+            }
+        }
+    }
+    /// <summary>
     /// Builds infomationlevel from listInfo. Pass one allocates entries and counts them; after
     /// yielding, pass two reads every attribute and updates the difficulty tallies. If an element
     /// or attribute is missing, its lookup returns null and the next member access throws, which
     /// ends the coroutine with the remaining entries unfilled.
     /// </summary>
     IEnumerator trunggian() {
-        // Index 1 picks the second top-level node, which is the root element when exactly one
-        // node, such as the XML declaration, comes before it.
-        listInfo = xmlDoc.ChildNodes[1].SelectSingleNode("InfomationLevels").ChildNodes;
+        // DocumentElement is the root element whatever comes before it, so an XML declaration,
+        // a DOCTYPE or a comment at the top of the file does not change which node is used.
+        XmlNode infomationLevels = xmlDoc.DocumentElement.SelectSingleNode("InfomationLevels");
+        // Every later step indexes ChildNodes by position and expects an element there, so
+        // comments and other non-element nodes below InfomationLevels are removed first.
+        BoNutKhongPhaiPhanTu(infomationLevels);
+        listInfo = infomationLevels.ChildNodes;
      
-        // Every child node of InfomationLevels, comment nodes included, gets an InfoLevel slot, so
-        // indexes stay aligned with listInfo.
+        // Every level element of InfomationLevels gets an InfoLevel slot, so indexes stay aligned
+        // with listInfo and a level's index is its position among the level elements.
         infomationlevel = new InfoLevel[listInfo.Count];
         for (int i = 0; i < listInfo.Count; i++)
         {
             infomationlevel[i] = new InfoLevel();
         }
         // This pass only creates lists and default entries, so each list length equals the number
-        // of child nodes under its section; no attribute is read until after the wait.
+        // of entry elements under its section, the same positions the second pass reads through
+        // ChildNodes; no attribute is read until after the wait.
         for (int i = 0; i < listInfo.Count; i++)
         {
             XmlNode thuoctinhbasics = listInfo[i].SelectSingleNode("Basics");
